All five static factories for the arrayed list of ANY repeat the same opening: construct the implementation object, then set its runtime generic type before running the creation routine. That ordering rule is written out five times, so a later factory or a small change can easily get it wrong in one place. State the rule once and leave each factory with only what differs. Signatures, returned objects and the order of calls must stay exactly as they are, and the header comment must still describe the class correctly.

Every factory here does the same two things before its real work: it builds an Impl.DS_ARRAYED_LIST_ANY and calls ____set_type on it with the generic type argument. Only then does it call the creation routine it is named after, make_from_array, make_from_linear, make_default, make or make_equal, and return the object. The long constructor line and the type call appear five times, with only the local names varying. What matters in those lines is the order, since the type is recorded before any creation routine runs, and nothing but repetition keeps it so.

I want that opening in one private static method, new_typed_list, which takes the RT_GENERIC_TYPE, constructs the object, records the type and returns it. Its return type has to be the Impl class and not the outer DS_ARRAYED_LIST_ANY, because the factories call the creation routines on an Impl variable today and I want those calls to bind exactly as they do now. Each factory still returns the outer type, which is what the rest of the program works with: the list cursor's make accepts that type, and the lexer skeleton casts its pending rules to it.

I could go further and pass the creation routine in as a delegate, so that each factory becomes a single expression. I decide against it. The routines take different arguments (an array, a linear container, an int, or nothing), so each call would need a lambda, most of them capturing a parameter, and the direct call that says what the factory does would be harder to read. Having make_default or make_equal go through make is no option either: each is a creation routine of its own, and I have no grounds to treat them as equivalent.

Two inputs show that behaviour holds. For make(10, t), the present lines construct the object, call ____set_type(t), call make(10) and return it; with the shared method the same three steps happen in the same order, the first two inside new_typed_list. For make_default(t), the type argument is the first parameter instead of the second, so that factory must hand over a where the others hand over b. This is the one spot where copying a neighbour's line blindly would go wrong, though the compiler would reject it, as b there is the local being declared.

Edge cases stay where they are. A call such as make(-1, t) still passes -1 straight to make, with no check added in between. If ____set_type throws, the exception still leaves the factory before any creation routine is reached; the only trace of the change is one more frame in the stack. The new method constructs an object on each call and keeps nothing, so two calls still give two separate lists. The header comment does need attention, because it says each method calls a creation routine of the same name, which is not true of the private one. I limit that sentence to the public methods and say where the type is recorded.

A test should pin down, for each of the five factories, that the result is an Impl.DS_ARRAYED_LIST_ANY carrying the type passed in, and that two calls with equal arguments return different objects. It is also worth checking that the class still exposes just those five public factories with unchanged parameter lists, since callers depend on them and the shared step is an internal detail.

@@ -1,8 +1,9 @@
 /*
- * Static factories for the arrayed list of ANY. Each method creates a new
- * Impl.DS_ARRAYED_LIST_ANY, records the runtime generic type on it through ____set_type, then
- * calls the creation routine with the same name. The object comes back as the outer
- * DS_ARRAYED_LIST_ANY type. The factories share no state, and every call yields a separate list.
+ * Static factories for the arrayed list of ANY. Each public method takes a new
+ * Impl.DS_ARRAYED_LIST_ANY from new_typed_list, which records the runtime generic type on it
+ * through ____set_type, and then calls the creation routine with the same name. The object comes
+ * back as the outer DS_ARRAYED_LIST_ANY type. The factories share no state, and every call yields
+ * a separate list.
  */
 namespace pelteto.gobo_structure.list.Create {
 
@@ -13,8 +14,7 @@
 		/// set.
 		/// </summary>
 		public static pelteto.gobo_structure.list.DS_ARRAYED_LIST_ANY make_from_array(pelteto.@base.kernel.ARRAY_ANY a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new_typed_list(b);
 			c.make_from_array(a);
 			return c;
 		}
@@ -24,15 +24,13 @@
 		/// DS_LINEAR_ANY handed to make_from_linear.
 		/// </summary>
 		public static pelteto.gobo_structure.list.DS_ARRAYED_LIST_ANY make_from_linear(pelteto.gobo_structure.container.DS_LINEAR_ANY a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new_typed_list(b);
 			c.make_from_linear(a);
 			return c;
 		}
 
 		public static pelteto.gobo_structure.list.DS_ARRAYED_LIST_ANY make_default(EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
-			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY b = new global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY();
-			b.____set_type(a);
+			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY b = new_typed_list(a);
 			b.make_default();
 			return b;
 		}
@@ -42,17 +40,25 @@
 		/// what make receives.
 		/// </summary>
 		public static pelteto.gobo_structure.list.DS_ARRAYED_LIST_ANY make(int a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new_typed_list(b);
 			c.make(a);
 			return c;
 		}
 
 		public static pelteto.gobo_structure.list.DS_ARRAYED_LIST_ANY make_equal(int a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY();
-			c.____set_type(b);
+			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY c = new_typed_list(b);
 			c.make_equal(a);
 			return c;
 		}
+
+		/// <summary>
+		/// Creates the list object and records its runtime generic type. No creation routine has
+		/// run on the result yet; the calling factory must do that before returning it.
+		/// </summary>
+		private static global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY new_typed_list(EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
+			global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY b = new global::pelteto.gobo_structure.list.Impl.DS_ARRAYED_LIST_ANY();
+			b.____set_type(a);
+			return b;
+		}
 	}
 }
